The idle fidget picker trusts whatever weights and variations are set on it. One negative weight skews the odds and can keep a later idle from ever showing. An idle with weight 0 can still be chosen, and always is when it is the only entry. Entries set to Invalid or Count are written to the animator like real idles.

Such bad entries should be ignored, each with a console warning saying which one and why. Weight 0 should mean never picked, without a warning. If nothing usable remains, the default idle should play. Well-formed lists must keep their current odds.

The weighted pick rests on two pieces of code that have to agree. OnEnable adds every m_Weight into m_fTotalWeight, and the pick draws a number between 0.0f and that total, then subtracts each weight in list order until the remainder is at or below 1e-05f. That is sound only if every weight is a finite number of zero or more and every m_Variation is an idle that can play. Neither place checks either condition.

A negative weight does the most quiet damage. Take Default 2, Fidget1 -1 and Fidget2 1. The total today comes to 2, so the draw lies between 0 and 2. A draw of 1.5 leaves -0.5 after Default, and even a draw of 2 leaves 0 there, which already satisfies the comparison. Fidget2 can therefore never come up, although it is perfectly well configured; the mistake sits in its neighbour.

Ignoring the bad entry in both places repairs that list. The total becomes 3, and a draw of 2.5 leaves 0.5 after Default, passes over Fidget1, and leaves -0.5 after Fidget2, which is selected. Default gets two thirds of the range and Fidget2 one third, which is what the two good weights say. It is essential that the sum and the pick apply the same rule: if only one of them skipped the entry, the range and the walk would disagree and the odds would be wrong in a new way.

Zero is a different case, because it is a legitimate way to switch an entry off without deleting it. Today it does not quite do that. With a single entry, Fidget1 at weight 0, the total is 0, the draw is 0, the remainder after subtraction is 0, and 0 is not above 1e-05f, so Fidget1 is selected every time. In a longer list the same thing happens only when the zero entry stands before any positive weight and the draw falls at the very bottom of the range, but it is the same flaw.

So I treat zero as valid but not pickable. It draws no warning and adds nothing to the total, and the loop passes over it before subtracting. With the single Fidget1 at 0, the new loop finds nothing to select, and eSelectedVariation keeps the IdleVariations.Default it starts with. No separate branch for an empty or all-zero list is needed, since the existing fallback already has the right meaning. This is a visible change for anyone who relies on a lone entry with weight 0, but always playing something that is weighted never is hard to defend.

The variation itself can be wrong too. Invalid and Count are members of the same enum as the real idles, so both can be assigned to m_Variation, and a saved asset may hold a number that no longer has a name. Today such an entry takes its share of the draw, and the chosen value goes to the integer parameter, where the animator probably has no transition for it. A range test from Default up to but not including Count covers all three situations. I prefer it to Enum.IsDefined, which would accept the two markers, and to a list of the fidget names, which would need attention whenever an idle is added.

For the weight, a comparison with zero does most of the work. NaN fails m_Weight >= 0.0f, so it is rejected along with the negatives, and only positive infinity needs its own test. NaN matters more than it seems: one such weight makes the whole total NaN, after which every comparison in the loop is false and the result is always Default. Dropping the entry gives the remaining idles their odds back. I do not try to guard against finite weights so large that their sum overflows, because no sensible setup comes near that.

I considered clamping negative weights to zero instead. The odds would come out the same, but writing the clamped value back would alter what the designer typed, and clamping on the fly would hide the mistake. It would also do nothing for a bad variation. Ignoring the entry and saying so handles both problems in one way and leaves the serialized data untouched.

The warning belongs in OnEnable rather than in the pick, since the pick repeats during play and would flood the console. Each message gives the state machine path, the index in the list and the offending value, and passes the behaviour as context. That needs an indexed loop in place of the foreach. If an entry has both a bad variation and a bad weight, only the variation is reported first; after it is corrected, the weight shows up the next time OnEnable runs.

The checks themselves sit on IdleVariation, next to the two fields they read. OnEnable asks about the variation and the weight separately so that it can give the reason, while the pick asks one combined question. Because the class is serialized by its fields, adding methods to it leaves the stored format as it is, and m_Variation and m_Weight keep their names and types.

For a well-formed list nothing moves. Default 2 and Fidget1 1 still total 3, the draw still spans the same range, and 2.5 still ends on Fidget1. The tolerance of 1e-05f stays, as it serves float rounding and not bad input. The comments at the top, above the list and above the pick have to describe the new rule, since the present summary says simply that the weights are summed.

A test should call OnEnable on a behaviour with the negative-weight list and check that over many draws Fidget2 does appear and Fidget1 never does. It should also pin down that a lone zero-weight Fidget1 yields Default without a warning, that Invalid and Count entries are never selected and each produce one warning, and that a NaN beside good entries does not silence them. An empty list should still give Default. Reading the result probably takes an animator controller with the integer parameter, so this is a play mode fixture rather than a bare unit test.

@@ -1,9 +1,10 @@
 /*
  * Picks an idle variation each time the animator enters the sub-state machine whose path hash
  * matches m_StateMachinePath, and writes it to an integer animator parameter. OnEnable hashes the
- * names and sums the weights. OnStateMachineEnter filters by path and calls
- * RandomizeIdleVariation, which chooses by weight and hands the result to SetIdleVariation, which
- * records it and sets the parameter.
+ * names, warns about entries that can not be used and sums the weights of the others.
+ * OnStateMachineEnter filters by path and calls RandomizeIdleVariation, which chooses by weight
+ * among the usable entries and hands the result to SetIdleVariation, which records it and sets
+ * the parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 	public string m_VariationParameterName = "IdleVariation";
 
+	// A weight of 0 switches an entry off. An entry with a negative or non-finite weight, or whose
+	// variation is not a playable idle (Invalid, Count or a number without a name), is ignored, and
+	// OnEnable warns about it. With no usable entry the pick is always Default.
 	public List<IdleVariation> m_IdleVariations = new List<IdleVariation>();
 
 	public bool m_ForceDefaultAfterEveryNonDefaultIdle = true;
@@ -36,8 +40,29 @@
 		m_nStateMachinePathHash			= Animator.StringToHash( m_StateMachinePath );
 
 		m_fTotalWeight = 0.0f;
-		foreach( IdleVariation oVariation in m_IdleVariations )
+		for( int i = 0; i < m_IdleVariations.Count; ++i )
 		{
+			IdleVariation oVariation = m_IdleVariations[ i ];
+
+			// Whatever is left out of the total here must also be passed over by the weighted pick.
+			if( oVariation.HasPlayableVariation() == false )
+			{
+				Debug.LogWarning(
+					"Idle variation " + i + " of '" + m_StateMachinePath + "' is ignored: " +
+					oVariation.m_Variation + " is not a playable idle.",
+					this );
+				continue;
+			}
+
+			if( oVariation.HasValidWeight() == false )
+			{
+				Debug.LogWarning(
+					"Idle variation " + i + " of '" + m_StateMachinePath + "' is ignored: weight " +
+					oVariation.m_Weight + " is not a finite number of 0 or more.",
+					this );
+				continue;
+			}
+
 			m_fTotalWeight += oVariation.m_Weight;
 		}
 	}
@@ -77,12 +102,18 @@
 		// Weighted pick: with weights Default 2 and Fidget1 1 the total is 3. A draw of 2.5 leaves
 		// 0.5 after Default and -0.5 after Fidget1, so Fidget1 is chosen. The small tolerance
 		// absorbs float rounding at the top of the range, and if no entry is reached, Default
-		// stays.
+		// stays. Entries that can not be picked are passed over before the subtraction, so a draw
+		// of 0 never lands on a weight of 0 and a bad entry does not shift the odds of the others.
 		float fPickedWeight = Random.Range( 0.0f, m_fTotalWeight );
 
 		IdleVariations eSelectedVariation = IdleVariations.Default;
 		foreach( IdleVariation oVariation in m_IdleVariations )
 		{
+			if( oVariation.CanBePicked() == false )
+			{
+				continue;
+			}
+
 			fPickedWeight -= oVariation.m_Weight;
 			if( fPickedWeight <= 1e-05f )
 			{
@@ -119,5 +150,23 @@
 	{
 		public IdleVariations m_Variation;
 		public float m_Weight;
+
+		// Invalid and Count are only markers, and a saved asset can hold a number without a name.
+		public bool HasPlayableVariation()
+		{
+			return m_Variation >= IdleVariations.Default && m_Variation < IdleVariations.Count;
+		}
+
+		// The comparison is false for NaN as well, so only infinity needs a check of its own.
+		public bool HasValidWeight()
+		{
+			return m_Weight >= 0.0f && float.IsInfinity( m_Weight ) == false;
+		}
+
+		// A weight of 0 is valid, but it means that the entry is switched off.
+		public bool CanBePicked()
+		{
+			return HasPlayableVariation() && HasValidWeight() && m_Weight > 0.0f;
+		}
 	}
 }
